Changing the password or requesting an SMS code can go wrong in ways the screen does not handle. If the code request fails at the network level, or the server sends back something that is not JSON or has no "code" field, the app can crash instead of saying the code could not be sent. If the password change fails the same way, the user sees no message at all. The loading popup can also stay open if preparing the request fails. Every one of these failures should end with the normal failure toast and a closed popup.

There are two server calls in this view model, and both trust the response more than they should. In SendVerificationCode the result of Http.PostAsync goes straight into JObject.Parse whenever it is non-empty. Then Value<string>("code") is called and .Equals("200") is applied to the result. An HTML error page or a truncated body makes the parse throw. A valid JSON body without a "code" key makes Value<string> return null, so .Equals throws a NullReferenceException. The method is async void, so either exception goes to the synchronisation context. On a phone that probably takes the app down, and the user never gets the existing "验证码发送失败，请检查网络后重试" toast.

UpdatePwd has a catch block, but it only covers part of the work. The popup is pushed first. After that, Http.Create() and the two Http.RSAEncrypt calls run outside the try. If either throws, the popup stays on screen and the exception escapes the async void handler. That is a case the comment does not cover, since it only says early returns never leave the popup open. Inside the try, jsonObject["code"].Value<string>() is read twice. A missing key throws there, which is caught, but the catch only pops the popup. The user taps the button, sees a spinner, and then sees nothing, with no hint that the password was not changed.

For UpdatePwd I want the whole request inside the try, from building the client and the encrypted form through to reading the code. The code is read once with a null-conditional into a local, and both the "200" and "114" comparisons use that local. Popping the popup moves into a finally, so it runs exactly once on every path. The catch shows the same "密码修改失败" toast that an unknown server code already produces, and the comment that described swallowing the exception has to change to say this.

I considered adding a separate message for network errors. I kept the existing generic failure text instead, because the task is to make failures visible, not to invent new wording. I also considered leaving the two PopAsync calls where they are and adding a third path. A finally is simpler and leaves no branch that can forget the pop. C# allows await inside finally, so the pop keeps its current form.

For SendVerificationCode, the request and the parse go into a try that only extracts the code into a nullable local. Any exception leaves the local null. The decision after the try becomes code == "200". Null, "114", or any other value then falls into the existing else, which shows the failure toast. The countdown still starts only on "200", so TimeTool.CountDown(Time) keeps its current trigger. Everything is built inside the try, including the multipart content with its single "type" field set to "19", so a failure while building it is covered as well.

Two examples show the difference. If the server answers the code request with the body {"msg":"busy"}, the current lines throw a NullReferenceException at .Equals. The new lines read code as null and show "验证码发送失败，请检查网络后重试". If the password post comes back as an HTML 502 page, JObject.Parse throws. Today that is caught silently and only the popup closes. With the change, "密码修改失败" is shown and the finally closes the popup. A successful {"code":"200"} response behaves the same on both calls. The inputs are cleared after a successful password change, and the countdown starts after a successful code request.

Some things stay unchanged. The order of local validation is not touched: empty fields, then the mismatch check, then the regex. The form field names and the RSA-encrypted values sent to the server stay the same, as does the "type" field of the code request. The string comparison of "code" keeps its meaning, because a numeric JSON 200 converted through Value<string> still yields "200".

Tests should fake responses for both calls. For the code request, cover an empty body, a non-JSON body, JSON without "code", "200" and some other code. Only "200" should start the countdown and show the success toast. For the password change, check that PopAsync is called exactly once on success, on "114", on an unknown code, on a parse failure and on an exception from the post itself. The failure toast should appear in the last two cases.

@@ -289,22 +289,23 @@
             var popup = new Views.Popups.ActivityIndicatorPopup();
             await PopupNavigation.Instance.PushAsync(popup);
 
-            var httpClient = Http.Create();
-            // The verification code and the new password are sent RSA-encrypted as form fields.
-            var content = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("phoneCode", Http.RSAEncrypt(VerificationCode)),
-                new KeyValuePair<string, string>("loginPass", Http.RSAEncrypt(NewPwd))
-            });
             try
             {
+                var httpClient = Http.Create();
+                // The verification code and the new password are sent RSA-encrypted as form fields.
+                var content = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("phoneCode", Http.RSAEncrypt(VerificationCode)),
+                    new KeyValuePair<string, string>("loginPass", Http.RSAEncrypt(NewPwd))
+                });
                 var result = await httpClient.PostAsync(AccountSecurity.UpdatePwd(), content);
                 var responseString = await result.Content.ReadAsStringAsync();
                 var jsonObject = JObject.Parse(responseString);
                 // The server's "code" field is compared as a string. "200" means success and "114"
-                // selects the wrong-SMS-code message. Every other value falls through to the
-                // generic failure message.
-                if (jsonObject["code"].Value<string>() == "200")
+                // selects the wrong-SMS-code message. Every other value, including a missing field,
+                // falls through to the generic failure message.
+                var code = jsonObject["code"]?.Value<string>();
+                if (code == "200")
                 {
                     DependencyService.Get<IToast>().Show("密码修改成功", true);
                     // Clearing the three inputs after success means a second tap fails the
@@ -313,7 +314,7 @@
                     NewPwd1 = string.Empty;
                     VerificationCode = string.Empty;
                 }
-                else if (jsonObject["code"].Value<string>() == "114")
+                else if (code == "114")
                 {
                     DependencyService.Get<IToast>().Show("短信验证码错误", true);
                 }
@@ -322,12 +323,15 @@
                     DependencyService.Get<IToast>().Show("密码修改失败", true);
                 }
 
-                // Both the normal path and the catch block pop the popup. Any exception from the
-                // request or the JSON parsing is swallowed, with no message shown.
-                await PopupNavigation.Instance.PopAsync();
             }
             catch (Exception)
             {
+                // A failed request or an unreadable response ends like any other failure.
+                DependencyService.Get<IToast>().Show("密码修改失败", true);
+            }
+            finally
+            {
+                // The popup is closed exactly once, whatever path the request took.
                 await PopupNavigation.Instance.PopAsync();
             }
         }
@@ -338,14 +342,25 @@
         /// <param name="obj"></param>
         private async void SendVerificationCode(object obj)
         {
-            var multiForm = new MultipartFormDataContent();
-            // The request carries one multipart field, "type", with the literal "19".
-            multiForm.Add(new StringContent("19"), "type");
-            var content = await Http.PostAsync(AccountSecurity.SendPhoneCode(), multiForm);
-            // The short-circuit keeps an empty or null response from being parsed, and that case
-            // shows the failure toast.
-            if (!string.IsNullOrEmpty(content) &&
-                JObject.Parse(content).Value<string>("code").Equals("200"))
+            string code = null;
+            try
+            {
+                var multiForm = new MultipartFormDataContent();
+                // The request carries one multipart field, "type", with the literal "19".
+                multiForm.Add(new StringContent("19"), "type");
+                var content = await Http.PostAsync(AccountSecurity.SendPhoneCode(), multiForm);
+                // An empty or null response is not parsed and leaves the code null.
+                if (!string.IsNullOrEmpty(content))
+                    code = JObject.Parse(content).Value<string>("code");
+            }
+            catch (Exception)
+            {
+                // An unreachable server or a body that is not JSON counts as a failed send.
+                code = null;
+            }
+
+            // A null or missing code falls through to the failure toast.
+            if (code == "200")
             {
                 DependencyService.Get<IToast>().Show("验证码已发送，请注意查收", true);
                 // The countdown starts only after the server confirms with code "200". It drives
